When saving tolerance recalcs to an external file fails, or a recalc looked up by name comes back empty, nothing records which file or name was involved. Leave a diagnostic warning containing that value in both cases, without changing what callers receive.

SaveRecalcModel hands fileName to the native call and returns its bool directly. GetRecalcByName wraps whatever handle the native call returns in a new IToleranceRecalc, without looking at it. A false result can easily be ignored by the caller, and a zero handle disappears inside an ordinary-looking object. A misspelled name will then probably surface only later, when some call on that object misbehaves, far from the string that caused it.

The warning belongs in these two methods because the argument and the native result are both available there. Throwing would make the failure more visible, but callers that handle false or an empty wrapper today would break. Returning null from GetRecalcByName would change its result as well. I therefore use System.Diagnostics.Trace.TraceWarning, which needs no new dependency and lets the host application decide where the output goes. The message texts are in Russian, like the documentation comments.

Suppose SaveRecalcModel receives "D:\out\recalc.dat" and the native call returns false. At present the caller gets false and no other sign of failure. With the change the caller still gets false, and the trace contains a warning with that path. If GetRecalcByName receives "Расчет 1" and the native handle is 0, the caller still gets an IToleranceRecalc built on 0, but a warning now quotes the name. When the save returns true or the handle is nonzero, nothing is written.

I read a zero handle as "no recalc was obtained" rather than strictly "no such name", because the native side may return it for other reasons, so the message stays neutral. Neither branch makes an additional native call, so any error state kept there is not disturbed by the logging. The values are quoted so that an empty string or a trailing space can be seen. A test with a trace listener should pin down one warning per failure, none on success, and unchanged return values. The warnings appear only in builds that define TRACE, which is still to be checked for this project.

@@ -53,7 +53,15 @@
         /// <returns>Интерфейс параметров пересчета.</returns>
         public IToleranceRecalc GetRecalcByName(string name)
         {
-            return new IToleranceRecalc(KsApiLink.IToleranceRecalcsManager_GetRecalcByName(_kompasApp.GetReference(), _self, name), _kompasApp);
+            nint recalc = KsApiLink.IToleranceRecalcsManager_GetRecalcByName(_kompasApp.GetReference(), _self, name);
+            if (recalc == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IToleranceRecalcsManager.GetRecalcByName: не удалось получить пересчет с именем \"{0}\".",
+                    name);
+            }
+
+            return new IToleranceRecalc(recalc, _kompasApp);
         }
 
         /// <summary>
@@ -81,7 +89,15 @@
         /// <returns>true в случае успешного сохранения.</returns>
         public bool SaveRecalcModel(string fileName)
         {
-            return KsApiLink.IToleranceRecalcsManager_SaveRecalcModel(_kompasApp.GetReference(), _self, fileName);
+            bool saved = KsApiLink.IToleranceRecalcsManager_SaveRecalcModel(_kompasApp.GetReference(), _self, fileName);
+            if (!saved)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "IToleranceRecalcsManager.SaveRecalcModel: не удалось сохранить пересчеты в файл \"{0}\".",
+                    fileName);
+            }
+
+            return saved;
         }
 
         /// <summary>
